When a screen test stalls, the helpers say too little about why. A failed log-in or AI match says only which scene never came, not where the client is stuck or how the game stands. A peer waiting for a message that never arrives returns quietly. If the server has closed the socket, the peer spins until the timeout. The clean-up after a finished game ignores whether the session really closed, so one test can poison the next unnoticed. The helpers should report the actual scene and turn state, and what the peer sent and received.

The helper drives the real client against a local server and offers a few ways to wait. `LogIn` and `PlayAgainstAI` wait with `Reach`, and when a scene does not come they throw `"no " + scene + ": " + Screen`. That names the wanted scene and dumps the client's printed output. It does not name the scene the client is actually on, which is usually the first thing I need. Being stuck on LoginUP, on AIWaiting or on no scene at all points to three different faults. The message also gives no hint of the game state that `TurnState` already tracks. Other tests read `TurnState.turn` and `TurnState.winner` directly, so both are cheap to report.

I want one place that builds this failure, shared by the three throw sites. It will keep the existing `"no <scene>"` opening so the message still reads the same way. It then adds how long it waited, the current `Engine.ActiveScene` (or "(none)" when that is null), the turn, the winner if there is one, and then the screen text as before. An exception is still thrown of the same type at the same moments. Only its text grows. Take a log-in whose server never answers. Today that gives "no MainMenu: …". Afterwards it gives "no MainMenu after 10s, still on LoginUP (turn …): …". The 10 is the default `Reach` uses, which these calls rely on.

`Dispose` tries to let an ended game close its session by calling `Reach("LoginUP", 5f)`, but it throws the result away. If that wait fails, the next test may inherit the ended game's session, even though `Engine.Reset()` and `TurnState.reset()` still run. I do not want `Dispose` to start throwing, because that would turn a passing test into a failing one and could hide the real failure inside a `using` block. So a failed wait only writes a line to standard error. The line names the winner and the scene the client is left on. The comment above it changes to say that this is reported.

`Peer.Await` has two weaknesses. First, when the text never arrives, the caller only learns that if it asserts on the return value. Some callers just call `peer.Await("\"turn\":2")` and move on, so a silent timeout hides the point where the protocol went wrong. Second, once the server closes the connection, `Read` returns 0 at once and keeps doing so. The loop then appends empty strings and spins at full speed until the deadline, and nobody learns that the socket was closed.

I will have the peer remember what it sent, in order, one message per line, and note when a read returns 0. On a zero read the loop stops, because nothing more can come in. The return value is the same text it would have returned at the deadline, just sooner. When the wait ends without the text, the peer writes to standard error what it waited for and for how long. It adds whether the server closed the connection, everything it sent, and everything it received. Throwing from `Await` was the other choice the code suggests. But callers pass its result into `Assert.Contains`, and a thrown exception would change what those tests check, so the peer only writes the report.

I use standard error rather than `Screen`. `Screen` belongs to the client under test, and some tests assert on its contents with `Assert.Contains`, so extra lines there could change what they see. `Console.Error` needs nothing new beyond `System`, which is already imported.

For example, suppose a test sends `{"type":"LOADED"}` and then awaits `start_game`, but the server drops the connection. Under the present lines the peer loops until the 10-second default and returns whatever arrived. Under the new lines it returns as soon as a read gives 0. It also reports the missing text, "the server closed the connection", the LOADED message it sent, and the bytes that did arrive.

One edge case matters: an `IOException` from the 200 ms receive timeout still just retries, as it does now. It does not count as a close. A test worth adding would start a peer against a stopped server session, or close the server mid-wait, and check that `Await` returns well before its deadline with the same text as before. Another would pin down that a failed `LogIn` message names the current scene.

@@ -33,6 +33,14 @@
 
     public static string Text(string name) => Engine.SceneComponents<UnityEngine.UI.Text>().FirstOrDefault(t => t.name == name)?.text;
 
+    /// <summary>Why a wanted scene was not reached: where the client stands instead, the game so far, and what it printed.</summary>
+    Exception Stuck(string wanted, float seconds = 10f)
+    {
+        string current = Engine.ActiveScene ?? "(none)";
+        string winner = TurnState.winner == null ? "" : ", winner " + TurnState.winner;
+        return new Exception("no " + wanted + " after " + seconds + "s, still on " + current + " (turn " + TurnState.turn + winner + "): " + Screen);
+    }
+
     /// <summary>From LoginUP to MainMenu with a sample account.</summary>
     public void LogIn(string name = "ada", string password = "station", string scene = "MainMenu")
     {
@@ -41,7 +49,7 @@
         Host.Type("Name", name);
         Host.Type("Password", password);
         Host.Click("Connect");
-        if (!Reach(scene)) throw new Exception("no " + scene + ": " + Screen);
+        if (!Reach(scene)) throw Stuck(scene);
     }
 
     /// <summary>From MainMenu through AIWaiting to the Train Station, playing the side given.</summary>
@@ -50,16 +58,19 @@
         LogIn();
         Host.Frame();
         Host.Click("PlayAI");
-        if (!Reach("AIWaiting")) throw new Exception("no AIWaiting: " + Screen);
+        if (!Reach("AIWaiting")) throw Stuck("AIWaiting");
         Host.Frame();
         Host.Click(side);
-        if (!Reach("Train Station")) throw new Exception("no Train Station: " + Screen);
+        if (!Reach("Train Station")) throw Stuck("Train Station");
     }
 
     public void Dispose()
     {
-        // A game that has ended closes its session on a timer: let it fire before the next test.
-        if (TurnState.winner != null) Reach("LoginUP", 5f);
+        // A game that has ended closes its session on a timer: let it fire before the next test,
+        // and say so when it does not, since the next test would inherit the session.
+        if (TurnState.winner != null && !Reach("LoginUP", 5f))
+            Console.Error.WriteLine("Station: the ended game (winner " + TurnState.winner + ") left the client on "
+                + (Engine.ActiveScene ?? "(none)") + " instead of LoginUP; the next test may inherit its session.");
         Server.Stop();
         Engine.Reset();
     }
@@ -70,26 +81,38 @@
 {
     readonly TcpClient tcp = new TcpClient();
     readonly StringBuilder received = new StringBuilder();
+    readonly StringBuilder sent = new StringBuilder();
+    bool closed;
 
     public Peer(Server server) => tcp.Connect(IPAddress.Loopback, server.Port);
 
     public void Send(string json)
     {
+        sent.Append(json).Append('\n');
         byte[] bytes = Encoding.ASCII.GetBytes(json);
         tcp.GetStream().Write(bytes, 0, bytes.Length);
     }
 
-    /// <summary>What the server has sent so far, once it holds the text.</summary>
+    /// <summary>What the server has sent so far, once it holds the text; if it never does, before the time
+    /// is up or the server closes the connection, says on standard error what was awaited, sent and received.</summary>
     public string Await(string text, float seconds = 10f)
     {
         tcp.ReceiveTimeout = 200;
         var buffer = new byte[4096];
         DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!received.ToString().Contains(text) && DateTime.Now < end)
+        while (!closed && !received.ToString().Contains(text) && DateTime.Now < end)
         {
-            try { received.Append(Encoding.ASCII.GetString(buffer, 0, tcp.GetStream().Read(buffer, 0, buffer.Length))); }
+            try
+            {
+                int count = tcp.GetStream().Read(buffer, 0, buffer.Length);
+                if (count == 0) closed = true;
+                received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+            }
             catch (IOException) { }
         }
+        if (!received.ToString().Contains(text))
+            Console.Error.WriteLine("Peer: no " + text + " after " + seconds + "s"
+                + (closed ? ", the server closed the connection" : "") + "; sent:\n" + sent + "received:\n" + received);
         return received.ToString();
     }
 
